The guild council panel does not reliably follow the page the player picked last. A log list that arrives late pulls the player back to the info page, even after they chose the rank page or closed the panel. Late envelope lists and histories also open over whatever is on screen. Calling Show while the info page is open leaves the panel with no page, and an envelope page whose list never came ignores another pick. Late replies should still be stored, but only the page the player currently wants should be drawn, and an unanswered envelope page should be retryable.

The panel has one piece of page state, curPageState, and it records what was last opened. That is enough to skip reopening a page, but it says nothing about a page that has been picked and is still waiting for its data. The late-reply problems here come from that gap: the reply handlers act as if nothing could have happened between sending a request and receiving the answer.

The info page shows it most clearly. When SociatyLogs is empty, ShowInfoView sends a GuildPostListReq and leaves curPageState alone. OnGuildPostListRsp then stores the logs and calls ShowInfo without any condition. Suppose the panel opens with zero cached logs and the player picks the rank page before the answer comes. Today curPageState goes from Closed to ActivityRank, the reply arrives, and ShowInfo moves the player to MsgInfoPage although they had moved on.

The envelope page has the mirror image of this. ShowRedPackageView switches curPageState at once and the list is drawn when OnGuildRedEnvelopeListRsp runs, again with no check. If the player goes from envelopes to rank before the list arrives, curPageState is ActivityRank, yet ShowRedPackage still runs and draws envelopes while the rank page is the current one. The history reply behaves the same way through ShowRedPackageHistory.

I want to keep storing every reply that parses. The data is valid whichever page is open, and a stored log list lets the next visit to the info page render from the cache. So the condition belongs around the drawing alone, after SerializeLogs, UpdateRedPackageDatas and UpdateRedPackageHistory have done their work. The envelope count also keeps updating through UpdateRedCountInfo regardless of the page.

For the info page I need to know what the player wants, as distinct from what is on screen. One option is to set curPageState to MsgInfoPage as soon as the request goes out. That would make a second pick return early while the logs are still missing, whereas today it sends the request again, and curPageState would also claim a page that has not been drawn. I prefer a second value, wantedPageState, next to curPageState. The old page stays up until the logs arrive, as it does now, and the reply draws only if MsgInfoPage is still wanted.

There is a subtle case in the early return. Say the player is on the rank page, picks info with no cached logs, then picks rank again. curPageState is still ActivityRank, so ShowRankView returns immediately, and if the pick were recorded after that return the info page would still be wanted. Recording therefore has to come before the comparison. PickPage does both: it stores the pick, then answers whether the page still has to be opened. With that sequence wantedPageState ends as ActivityRank and the late log list is stored without being shown.

The envelope list should be compared with curPageState instead of the wanted page. Imagine the player is on the envelope page waiting for its list and picks info with no cached logs. The envelope page remains the one on screen. If its list were dropped because info is now wanted, it would stay undrawn until the logs came. Drawing it because curPageState is RedPackage is correct, and the info page replaces it once its own reply arrives.

The history needs a flag of its own, since being on the envelope page does not prove that the history was asked for during this visit. A player can ask for it, go to rank, return to envelopes, and then have the old answer pop up. isHistoryWanted is set on each history click and cleared whenever a page is opened. I set it on every click, including those answered from cached records, because a newer reply may still be on its way after a draw, and it should refresh the history the player has just opened.

The unanswered envelope page is a related defect. ShowRedPackageView sets curPageState before asking, so if the reply has no usable body, or never comes, a second pick hits the early return and does nothing. The only way out is to visit another page or close the panel first. isRedPackageListShown becomes true only after the list is drawn, and while it is false a repeated pick sends the request again. Once the list has been drawn, repeated picks return without sending anything, as they do today.

That retry has a small cost: two quick picks before the first answer now send two list requests where one goes out at present. I accept this because the request only asks for a list, and a successful draw already asks for it again through the same path. If the scene happens to wire one tap to call the method twice, it would double the request as well, so the tab wiring is worth checking.

Show has a gap of the same family. It calls HideOthers and then ShowInfoView, but if curPageState is already MsgInfoPage, ShowInfoView returns early and the panel is left with every sub-view hidden. The parent controller calls Show directly and calls Hide behind a null check, so I would rather not depend on the two always alternating. Resetting the page state inside Show makes each call start afresh: with cached logs the info page is drawn at once, and with none the log list is requested.

Hide already returns curPageState to Closed. It now has to forget the wanted page too, otherwise a log list arriving after closing would still pass the check and mark the info page as current. The next Show would then meet a state that Hide was meant to have cleared. Using the same reset in both methods keeps the four values in step. The public method names and signatures stay as they are, so nothing that calls them has to move.

Tests should drive the handlers out of order. With empty logs: Show, pick rank, deliver the log list, and expect the rank page to stay while the logs are stored. Repeat it starting from the rank page with info and then rank picked, which pins the recording order. Deliver an envelope list after moving to rank and expect the count to update with no envelope page drawn. Deliver a history reply after leaving and returning to envelopes and expect it to be stored only.

Three more checks cover the rest. Calling Show twice with cached logs must leave the info page visible. Picking the envelope page twice before any reply must send two requests, while a pick after the list is drawn must send none. And a log list delivered after Hide must leave the state at Closed, so that the following Show renders from the stored logs. The ordinary path, where each reply arrives while its page is still wanted, should draw exactly what it draws today.

@@ -3,7 +3,9 @@
  * a red envelope page, and uses curPageState to skip reopening the page already shown. Show has to
  * run first, because it caches the SociatyNetDatas instance that the other methods read, wires the
  * envelope view callbacks and opens the info page. Pages that need server data send a request. The
- * matching handler registered in Start stores the reply in netDatas and then renders the view.
+ * matching handler registered in Start stores the reply in netDatas and renders it only if the
+ * player still wants to see it: wantedPageState decides for the info page, curPageState for the
+ * envelope list and isHistoryWanted for the envelope history.
  */
 using Protocols;
 using UnityEngine;
@@ -28,7 +30,27 @@
     #endregion
 
 
+    /// <summary>
+    /// The page that was opened last. Only SetPageStateInfo and ResetPageState change it.
+    /// </summary>
     private CouncilCtrlState curPageState;
+
+    /// <summary>
+    /// The page the player picked last. It differs from curPageState while the info page waits
+    /// for its logs, because the previous page stays open until they arrive.
+    /// </summary>
+    private CouncilCtrlState wantedPageState;
+
+    /// <summary>
+    /// Whether the envelope list has been rendered since the envelope page was opened. While it is
+    /// false, picking the page again repeats the request.
+    /// </summary>
+    private bool isRedPackageListShown;
+
+    /// <summary>
+    /// Whether the player asked for the envelope history since the current page was opened.
+    /// </summary>
+    private bool isHistoryWanted;
 
     [SerializeField]
     private UISociatyInfoView infoView;
@@ -47,6 +69,9 @@
     {
         netDatas = NetDataMgr.GetNetData<SociatyNetDatas>();
         HideOthers();
+        // The sub-views are hidden now, so no page may count as current; otherwise a Show without
+        // a Hide before it would skip the info page and leave the panel empty.
+        ResetPageState();
         InitRedPageAction();
         UpdateRedCountInfo();
         gameObject.SetActive(true);
@@ -55,9 +80,8 @@
 
     public void Hide()
     {
-        // Resetting to Closed lets the next Show reopen the info page, which ShowInfoView would
-        // otherwise skip as already current.
-        curPageState = CouncilCtrlState.Closed;
+        // Replies that arrive after closing are stored, but must not open a page.
+        ResetPageState();
         gameObject.SetActive(false);
     }
 
@@ -107,10 +131,11 @@
 
     public void ShowInfoView()
     {
-        if (curPageState == CouncilCtrlState.MsgInfoPage)
+        if (!PickPage(CouncilCtrlState.MsgInfoPage))
             return;
-        // With no cached logs, the page is shown only once OnGuildPostListRsp receives the list;
-        // otherwise it renders at once from the cache.
+        // With no cached logs, the page is shown only once OnGuildPostListRsp receives the list,
+        // provided no other page has been picked by then; otherwise it renders at once from the
+        // cache.
         if (netDatas.SociatyLogs.Count == 0)
         {
             NetworkLogic.SendProto(new GuildPostListReq(), true);
@@ -161,7 +186,12 @@
         var netMsgs = NetworkLogic.ParseProtocol<GuildPostListRsp>(msgentry);
         if (netMsgs == null) return;
         netDatas.SerializeLogs(netMsgs);
-        ShowInfo();
+        // The player may have picked another page or closed the panel while the request was under
+        // way; the stored logs then serve the next visit.
+        if (wantedPageState == CouncilCtrlState.MsgInfoPage)
+        {
+            ShowInfo();
+        }
     }
 
     void OnGuildPostNtf(Protocol msgentry)
@@ -176,7 +206,7 @@
 
     public void ShowRankView()
     {
-        if (curPageState == CouncilCtrlState.ActivityRank)
+        if (!PickPage(CouncilCtrlState.ActivityRank))
             return;
         // The rank page renders straight from cached netDatas without sending a request.
         SetPageStateInfo(CouncilCtrlState.ActivityRank);
@@ -197,10 +227,16 @@
 
     public void ShowRedPackageView()
     {
-        if (curPageState == CouncilCtrlState.RedPackage)
+        if (PickPage(CouncilCtrlState.RedPackage))
+        {
+            SetPageStateInfo(CouncilCtrlState.RedPackage);
+        }
+        else if (isRedPackageListShown)
+        {
             return;
-        SetPageStateInfo(CouncilCtrlState.RedPackage);
-        // The envelope page is filled only when OnGuildRedEnvelopeListRsp arrives.
+        }
+        // The envelope page is filled only when OnGuildRedEnvelopeListRsp arrives. If the page is
+        // already open but still waiting for its list, picking it again repeats the request.
         ReqRedPackageInfo();
     }
 
@@ -216,7 +252,14 @@
         {
             netDatas.UpdateRedPackageDatas(netMsg);
             UpdateRedCountInfo();
-            ShowRedPackage();
+            // The list is drawn only while the envelope page is open. curPageState is checked
+            // rather than wantedPageState, because the envelope page stays open while the info
+            // page waits for its logs.
+            if (curPageState == CouncilCtrlState.RedPackage)
+            {
+                ShowRedPackage();
+                isRedPackageListShown = true;
+            }
         }
     }
 
@@ -264,6 +307,8 @@
 
     private void DrawRedPackageRecordClick()
     {
+        // Set for cached records too, so that a reply still under way refreshes them.
+        isHistoryWanted = true;
         // History is requested when none is cached or a draw has happened since the last fetch;
         // otherwise the cached records are shown.
         if (netDatas.RedPackageHistoryInfo == null || isUpdateRedPackHistory)
@@ -288,7 +333,11 @@
         if (rsp != null)
         {
             netDatas.UpdateRedPackageHistory(rsp);
-            ShowRedPackageHistory();
+            // Opening any page drops the wish for the history, so a late reply is only stored.
+            if (isHistoryWanted)
+            {
+                ShowRedPackageHistory();
+            }
         }
     }
     private void ShowRedPackageHistory()
@@ -296,6 +345,19 @@
         redPackageView.ShowRedPackageHistoryView(netDatas.RedPackageHistoryInfo.records);
     }
     #endregion
+
+    #region 页面切换
+
+    /// <summary>
+    /// Records the page the player picked and returns whether it still has to be opened. The pick
+    /// is recorded even if that page is already open, because it then cancels an info page that
+    /// is still waiting for its logs.
+    /// </summary>
+    private bool PickPage(CouncilCtrlState targetState)
+    {
+        wantedPageState = targetState;
+        return curPageState != targetState;
+    }
 
     private void SetPageStateInfo(CouncilCtrlState targetState)
     {
@@ -303,7 +365,23 @@
         // afterwards.
         HideOthers();
         curPageState = targetState;
-    }
+        // Both flags describe a single visit to the envelope page.
+        isRedPackageListShown = false;
+        isHistoryWanted = false;
+    }
+
+    /// <summary>
+    /// Forgets the open page and everything the player was waiting for.
+    /// </summary>
+    private void ResetPageState()
+    {
+        curPageState = CouncilCtrlState.Closed;
+        wantedPageState = CouncilCtrlState.Closed;
+        isRedPackageListShown = false;
+        isHistoryWanted = false;
+    }
+
+    #endregion
 
     #region 网络重置相关
     private void ResetNetData()
